The inventory panel starts closing the moment the pointer slips off the folder, so a small overshoot at its edge costs the player the panel. Let the scene author set a short grace period before it closes. Scenes that set nothing must behave as they do now.

In `OnUpdate`, while the inventory system is not locked, the panel queues `ShowInventory` with false as soon as three things hold in one frame: the folder is not hovered, `hoveredOnce` is true and the folder is not moving. Nothing measures how long the pointer has been away, so one frame outside counts the same as a deliberate exit. That is harsh near the edge of the folder, where a slight overshoot is easy.

I want a public `closeDelay` in seconds, next to the other values a scene can tune, and a private counter of the time spent outside. The counter grows by `Time.deltaTime` while the closing condition holds and returns to zero in any unlocked frame where it does not. Coming back to the folder therefore starts the grace period afresh, and so do a moving folder and a cleared `hoveredOnce`. A coroutine would also work, but it would have to be cancelled each time the pointer returns, whereas this condition is already evaluated on every update while the inventory is unlocked.

With a default of 0 the event is still queued on the first frame outside, because the comparison is `>=` and even a zero `deltaTime` satisfies it. Take `closeDelay` at 0.5 and frames of 0.2 seconds. Today the first frame outside queues the close. With the delay the counter reads 0.2, then 0.4, and the close is queued on the third frame, at 0.6. If the pointer returns after the second frame, the counter goes back to 0 and the panel stays open.

The delay runs in scaled time, so with a positive value the countdown stands still while the time scale is zero. It also holds its value while the inventory is locked, since the whole block is skipped then. A negative value acts like 0. A test should pin down the immediate close at 0, the wait at a positive value, and the restart after a brief return.

@@ -42,6 +42,11 @@
 	public float itemSlotWidth = 1;
 	public float itemSlotHeight = 1;
 	public float inventoryVolume = 1f;	// Volume of sounds from the inventory UI panel
+	/// <summary>
+	/// Seconds of scaled time the pointer may stay outside the folder before the panel closes.
+	/// Zero closes it on the first frame outside.
+	/// </summary>
+	public float closeDelay = 0f;
 	
 	/// <summary>
 	/// Compared with MainCharacterId and currentActiveInvID to pick tabs, textures and handlers.
@@ -106,6 +111,8 @@
 	// This is necessary to avoid the inventory from closing on the /restart command in the demo version.
 	// The inventory folder initially spawns under the mouse cursor in the demo version.
 	private bool hoveredOnce;
+	// Time the pointer has been outside the folder without a break, compared with closeDelay.
+	private float timeOutsideFolder;
 
 	private InventoryMediator()
 	{
@@ -368,12 +375,20 @@
 		
 		if(!inventorySystem.Locked)
 		{
-			// Closes once the pointer has left the folder, but only after it has hovered there
-			// once and while the folder is not moving. This keeps the slide-in itself from closing
-			// the panel.
+			// Closes once the pointer has been outside the folder for closeDelay seconds, but only
+			// after it has hovered there once and while the folder is not moving. This keeps the
+			// slide-in itself from closing the panel.
 			if(!folderTexture.IsHovered() && hoveredOnce && !folderFader.IsMoving())
 			{
-				game.EventManager.QueueEvent(MynosActionType.ShowInventory, false, "InventoryMediator.OnUpdate");
+				timeOutsideFolder += Time.deltaTime;
+				if(timeOutsideFolder >= closeDelay)
+				{
+					game.EventManager.QueueEvent(MynosActionType.ShowInventory, false, "InventoryMediator.OnUpdate");
+				}
+			}
+			else
+			{
+				timeOutsideFolder = 0f;
 			} 
 			if(!hoveredOnce && folderTexture.IsHovered())
 			{
